The UDP capture helper for the network audio tests can only report the IP time-to-live of the first datagram to a port. For AES67 and SMPTE 2110 that checks only the hop limit and nothing about the stream itself. The tests cannot see the DSCP marking, the source and group addresses, or anything in the RTP header: payload type, sequence continuity, timestamp step, SSRC, or how many audio bytes each packet carries. The capture should hand back what each packet's IP, UDP and RTP headers say, for one datagram or a run of them. The existing TTL check must keep working exactly as it does now.

The capture class opens a raw UDP socket inside the test's network namespace. Its one query, TtlOfFirstDatagramToAsync, reads into a 64 KiB buffer under a five second cancellation. It works out the IPv4 header length from the low nibble of byte 0, checks that the packet holds at least that header plus eight UDP bytes, and compares the big-endian destination port at offsets ihl+2 and ihl+3 with the wanted port. On a match it returns byte 8, which is the time-to-live. Everything else in the header and the whole UDP payload is thrown away.

That is a thin view of the streams these tests exist to verify. AES67 and SMPTE 2110 senders put RTP over UDP, and most of what makes a sender correct lives in those headers. Which multicast group a packet goes to, and from which interface, sits in IP bytes 12 to 19. The traffic class sits in the upper six bits of byte 1. The payload type, marker, sequence number, timestamp and SSRC sit in the first twelve bytes of the UDP payload. From the audio byte count per packet a test can derive the packet time. Today a test that wants any of this would have to copy the parsing loop and fiddle with offsets again.

I want one parse of a received packet into a small immutable value, and the queries built on top of it. A positional record fits the test code's style. It should carry the source and destination as IPAddress values, the TTL, the DSCP, both UDP ports, and a copy of the UDP payload. Computed properties on that record can read the RTP fields out of the payload. Keeping RTP as derived properties rather than more constructor fields means a datagram that is not RTP still parses. A test can look at IsRtp before trusting the rest.

The capture gets two new queries. DatagramsToAsync collects the next given number of datagrams to a port, in arrival order, under the same five second default, which a caller may widen. FirstDatagramToAsync is the one-datagram case. TtlOfFirstDatagramToAsync becomes a one-liner over FirstDatagramToAsync that returns its Ttl. Callers already do `capture.TtlOfFirstDatagramToAsync(5004)` and await the task later. That keeps compiling, returns an int, still picks the first datagram whose destination port matches, and still ends in a cancellation exception when nothing arrives in five seconds.

I considered putting the RTP parsing in its own capture method, returning a different type. That splits one packet across two parsers and forces a test that wants both the DSCP and the sequence number to capture twice. One record with both layers is simpler, and the record's name says what it is.

The parser works on the byte array and the received length rather than on a span passed in from the async method. That keeps all span handling inside a synchronous helper, where ref-struct locals are allowed. Inside it, the IPv4 header is only accepted when the header length is at least 20 bytes and the packet holds that header plus the eight UDP bytes. The old check had only the second condition. The first can only reject packets that are not valid IPv4 anyway: a header length nibble under 5 is malformed. So for every real packet the TTL path picks the same datagram as before.

The payload length comes from the UDP length field minus eight. It is clamped between zero and what actually arrived, so a truncated or lying length field cannot slice past the buffer. The payload is copied out with ToArray. The receive buffer is reused across iterations, so the record must not alias it.

On the RTP side, IsRtp requires at least twelve payload bytes and version 2 in the top two bits of the first byte. Marker and payload type come from byte 1, the sequence number from bytes 2 and 3, the timestamp from bytes 4 to 7 and the SSRC from bytes 8 to 11, all big-endian through BinaryPrimitives. That needs a using for System.Buffers.Binary; System.Net is already imported for IPAddress.

RtpAudioBytes has a few edge cases. The header grows by four bytes per CSRC, counted in the low nibble of byte 0. If the extension bit is set, the header grows by four more bytes plus four times the extension's 16-bit length word. If the padding bit is set, the last payload byte says how many trailing bytes to drop. I guard the extension read with a length check and floor the result at zero. A non-RTP payload yields zero rather than an exception.

A worked example helps me check the offsets. Take an IPv4 packet with a 20-byte header whose byte 1 is 0xB8, byte 8 is 32, and UDP destination port 5004. Under the present lines the port test passes because 20+8 is within the packet and 0x13 0x8C is 5004, and the method returns 32. Under the new lines TtlOfFirstDatagramToAsync returns the same 32. FirstDatagramToAsync additionally reports Dscp 46, which is 0xB8 shifted right by two, and the two addresses from bytes 12 to 19.

Now suppose that packet's UDP payload is a 12-byte RTP header with first byte 0x80 and second byte 0x61, followed by 288 bytes of audio. The UDP length field reads 308. The payload copy is 300 bytes. IsRtp is true, RtpPayloadType is 97, RtpMarker is false and RtpAudioBytes is 288. For 24-bit stereo at 48 kHz that is 48 frames, one millisecond. The present lines can say none of this.

A datagram to another port is skipped exactly as today. A packet shorter than 20 bytes, which the old code would have indexed into, now returns null from the parser and is skipped too. Asking DatagramsToAsync for zero datagrams returns an empty list at once, because the loop condition is false before the first receive. The cancellation source still covers the whole collection, so a stream that stops halfway ends in the same cancellation exception rather than a short list. That is the right failure for a test expecting continuous packets.

Nothing else in the file has to move. The tone probe, the waiting helper and the playout factory are untouched. The constructor still opens the raw socket inside the namespace, and Dispose still closes it. The class summary needs rewording, because it now captures whole datagrams rather than just IP headers.

The tests that use this should pin down a few things. Consecutive AES67 datagrams should carry sequence numbers that step by one modulo 65536, timestamps that step by the samples per packet, one SSRC, and the expected payload type and DSCP. The TTL assertions the AES67 and 2110 tests already make should keep holding unchanged through the delegating method.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
@@ -104,7 +105,7 @@
     }
 }
 
-/// <summary>Captures the IP headers of UDP datagrams to one port (a raw socket inside the test's namespace).</summary>
+/// <summary>Captures UDP datagrams to one port with their IP, UDP and RTP headers (a raw socket inside the test's namespace).</summary>
 internal sealed class AudioNetUdpCapture : IDisposable
 {
     private readonly Socket _raw;
@@ -115,18 +116,73 @@
     }
 
     /// <summary>The IP time-to-live of the first datagram seen to <paramref name="port"/>.</summary>
-    public async Task<int> TtlOfFirstDatagramToAsync(int port)
+    public async Task<int> TtlOfFirstDatagramToAsync(int port) => (await FirstDatagramToAsync(port)).Ttl;
+
+    /// <summary>The first datagram seen to <paramref name="port"/>.</summary>
+    public async Task<AudioNetDatagram> FirstDatagramToAsync(int port) => (await DatagramsToAsync(port, 1))[0];
+
+    /// <summary>The next <paramref name="count"/> datagrams seen to <paramref name="port"/>, in arrival order.</summary>
+    public async Task<IReadOnlyList<AudioNetDatagram>> DatagramsToAsync(int port, int count, TimeSpan? timeout = null)
     {
         var buffer = new byte[65536];
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        while (true)
+        var seen = new List<AudioNetDatagram>(Math.Max(0, count));
+        using var cts = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(5));
+        while (seen.Count < count)
         {
             var n = await _raw.ReceiveAsync(buffer, SocketFlags.None, cts.Token);
-            var ihl = (buffer[0] & 0x0F) * 4;
-            if (n >= ihl + 8 && (buffer[ihl + 2] << 8 | buffer[ihl + 3]) == port)
-                return buffer[8];
+            if (Parse(buffer, n) is { } datagram && datagram.DestinationPort == port)
+                seen.Add(datagram);
         }
+        return seen;
+    }
+
+    /// <summary>Reads an IPv4 packet carrying UDP; null when it is too short to hold both headers.</summary>
+    private static AudioNetDatagram? Parse(byte[] buffer, int n)
+    {
+        var packet = buffer.AsSpan(0, n);
+        if (packet.Length < 20) return null;
+        var ihl = (packet[0] & 0x0F) * 4;
+        if (ihl < 20 || packet.Length < ihl + 8) return null;
+        var udp = packet[ihl..];
+        var payloadLength = Math.Clamp(BinaryPrimitives.ReadUInt16BigEndian(udp[4..]) - 8, 0, udp.Length - 8);
+        return new AudioNetDatagram(
+            new IPAddress(packet.Slice(12, 4)), new IPAddress(packet.Slice(16, 4)),
+            packet[8], packet[1] >> 2,
+            BinaryPrimitives.ReadUInt16BigEndian(udp), BinaryPrimitives.ReadUInt16BigEndian(udp[2..]),
+            udp.Slice(8, payloadLength).ToArray());
     }
 
     public void Dispose() => _raw.Dispose();
 }
+
+/// <summary>What the IP, UDP and RTP headers of one captured datagram say. The RTP members are only meaningful when <see cref="IsRtp"/> holds.</summary>
+internal sealed record AudioNetDatagram(IPAddress Source, IPAddress Destination, int Ttl, int Dscp,
+    int SourcePort, int DestinationPort, byte[] Payload)
+{
+    /// <summary>Whether the payload starts like an RTP version 2 packet.</summary>
+    public bool IsRtp => Payload.Length >= 12 && Payload[0] >> 6 == 2;
+
+    public bool RtpMarker => (Payload[1] & 0x80) != 0;
+
+    public int RtpPayloadType => Payload[1] & 0x7F;
+
+    public ushort RtpSequence => BinaryPrimitives.ReadUInt16BigEndian(Payload.AsSpan(2));
+
+    public uint RtpTimestamp => BinaryPrimitives.ReadUInt32BigEndian(Payload.AsSpan(4));
+
+    public uint RtpSsrc => BinaryPrimitives.ReadUInt32BigEndian(Payload.AsSpan(8));
+
+    /// <summary>Bytes of audio after the fixed header, CSRC list and any extension, less any padding.</summary>
+    public int RtpAudioBytes
+    {
+        get
+        {
+            if (!IsRtp) return 0;
+            var header = 12 + 4 * (Payload[0] & 0x0F);
+            if ((Payload[0] & 0x10) != 0 && Payload.Length >= header + 4)
+                header += 4 + 4 * BinaryPrimitives.ReadUInt16BigEndian(Payload.AsSpan(header + 2));
+            var padding = (Payload[0] & 0x20) != 0 ? Payload[^1] : 0;
+            return Math.Max(0, Payload.Length - header - padding);
+        }
+    }
+}
